Views bound to an operation go stale or see half-written values. Changing the start time or duration never announces the new end time, moving an offset never announces the new ISO text, and supplying a channel after construction announces nothing. Copying into an existing operation notifies after each value, so a listener can read offsets that do not belong together. Computed values should be announced with their inputs, with the ISO text announced only while it can be read. A copy should notify once per property, after everything is written, and callers should be able to group their own assignments likewise.

The operation exposes two values that are computed on read. EndTime returns StartTime plus Duration, and ISOCode cuts a substring out of the channel's text between StartOffset and EndOffset. The setters for the four inputs each raise PropertyChanged for their own name and nothing else. The comment in EndTime even says that it raises no notification of its own. A binding on EndTime therefore reads the value once and has no reason to read it again.

The times show it plainly. With StartTime 2.5 and Duration 1.5, EndTime is 4.0. If Duration becomes 3.0, the present setter raises "Duration" and stops, so a view bound to EndTime keeps showing 4.0 while the property returns 5.5. I want the same assignment to raise "Duration" and then "EndTime", by which point both reads give the new values.

Initialize has the same gap for the channel. It stores the reference without a word, although ProgramChannel and ISOCode both change their answer. I make it announce those two names, but only when the reference really differs, so passing the same channel twice stays quiet. I compare with ReferenceEquals so that the stored channel is always the object the caller passed, whatever equality the channel type may define.

CopyTo has a different problem. It assigns property by property, and each assignment notifies at once. EndOffset is written well before StartOffset, so between the two the target holds the new end with its old start. Suppose the target covers 40 to 60, the source covers 10 to 25, and the text is 100 characters long. When "EndOffset" is raised today, a handler that reads ISOCode asks for a substring at 40 with length -15, and Substring throws. The copy then stops partway, with Id, StartOffset and Title not yet written.

Swapping the two offset assignments does not cure this. It only moves the failure to copies that go forward in the text, where the new start lies beyond the old end. The times have the same trouble in a milder form: Duration is copied before StartTime, so an EndTime read in between mixes the two operations. What is needed is for all values to be written before anyone is told.

So I let an operation hold notifications back while a group of assignments is open. Names are collected in order of first change, each once, and are raised when the outermost group closes. In the example above, the handler for "EndOffset" runs only once the start is 10 and the end is 25, and it reads the 15 characters from index 10. CopyTo runs inside such a group on the target, and because BeginUpdate is public, code that sets several values of one operation can use the same mechanism.

I prefer a disposable group to a pair of begin and end calls. A forgotten end call would leave the operation silent for good, while a using block closes the group even if an assignment throws. The object remembers whether it has already been closed, so disposing it twice does not lower the count twice. Nested groups only count, which matters when a caller opens a group and calls CopyTo inside it.

The holding back belongs in OnPropertyChanged, because the setters already go through it and the class is partial, so members elsewhere that probably call it too get the same treatment. It is also protected and virtual, so a subclass may override it. For that reason the release at the end of a group does not call it again. It goes to a private method that raises the event directly, and an override is still called once for each name a setter announces, not a second time on release.

Announcing ISOCode needs more care than announcing EndTime. The getter requires a channel and throws when the start lies beyond the clamped end. A caller that moves StartOffset first and EndOffset second, outside any group, may pass through such a state legitimately. Telling listeners to read the text at that moment would invite an exception that they do not meet today, so I withhold "ISOCode" while the slice cannot be read. The setter that makes the range valid again raises it, and until then a view keeps its last text.

That check must not go through the EndOffset getter. The getter writes the clamped value back into the field, so using it would shorten a stored end that nobody has asked for, for instance when the offset is set before the channel's text has reached its full length. The check therefore takes the smaller of the stored end and the text length without storing it. It also runs only when someone is subscribed, since I do not know how cheap the channel's text is to fetch and the parser sets EndOffset on many operations.

One consequence remains, and I accept it. A subscriber that answers "ISOCode" by reading it does go through the getter and so fixes the clamped end, just as any read of ISOCode does today. The difference is only that a listener may read sooner than before. Operations are probably given their channel and offsets before views attach to them, so I expect little effect, but that order is worth checking.

Listeners will notice some differences. They receive extra names, so a handler that reacts to every property without looking at the name does more work; whether such handlers exist still has to be checked. During a copy, anything a handler writes to the target now comes after the whole copy and is no longer overwritten by a later assignment. If a handler throws on release, the remaining names are lost, but the target already holds all the copied values. The document analyzer copies into an operation it has just constructed, which probably has no listeners yet, so nothing should change there.

The setters keep their rules. UsedTools and Consumption still raise without an equality check, so a copy with calculated results announces both even when nothing differs. A copy without those results still leaves the target's times, icon, error, selection and critical-path flags, tools and consumption alone, and then EndTime is not announced either. An operation whose channel text changes underneath it is not covered: that change happens in the channel, and the operation does not listen to it.

Tests should pin the order and number of names. Setting Duration gives "Duration" then "EndTime", and setting it to the same value gives nothing. A copy from 10 to 25 onto 40 to 60 should let a handler read ISOCode on every notification without an exception, with "ISOCode" arriving once although both offsets changed. Nested groups should stay silent until the outer one closes, a second Dispose should do nothing, and a start moved beyond the end should raise "StartOffset" alone. One more case should confirm that a stored end beyond the text survives a StartOffset change when the listener reads nothing.

@@ -3,12 +3,16 @@
  * and an exclusive end offset, together with scheduling values, the tools it uses and display
  * flags. Most setters raise PropertyChanged only when the value actually changes, so bound views
  * refresh without redundant notifications; UsedTools and Consumption raise on every assignment.
+ * EndTime and ISOCode are computed on read and are announced together with the values they depend
+ * on. BeginUpdate groups several assignments: notifications are held back until the group is
+ * disposed, and each changed property is then announced once, with all values in place.
  * The channel comes from the second constructor or from Initialize, and it must be set before
  * ISOCode is read; EndOffset silently shrinks to the channel's text length. Clone builds an
  * independent copy, whereas CopyTo pushes this instance's values into an existing operation and
  * can skip the calculated results.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -51,6 +55,15 @@
         private Guid m_Id;
         private EnumOperationIcon m_Icon;
         private Double m_Consumption;
+        /// <summary>
+        /// Number of update groups currently open; notifications are held back while it is above 0.
+        /// </summary>
+        private Int32 m_UpdateDepth = 0;
+        /// <summary>
+        /// Property names held back by open update groups, each listed once, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<String> m_PendingNotifications = new List<String>();
         #endregion
 
         #region Constructor
@@ -79,12 +92,18 @@
         #region Method
         #region Initialize
         /// <summary>
-        /// Sets the channel after construction without raising PropertyChanged, so views bound to
-        /// ProgramChannel are not notified of the change.
+        /// Sets the channel after construction. A different channel also means a different source
+        /// text, so both ProgramChannel and ISOCode are announced; passing the current channel
+        /// again raises nothing.
         /// </summary>
         public void Initialize(ProgramChannel _ProgramChannel)
         {
-            m_ProgramChannel = _ProgramChannel;
+            if (!Object.ReferenceEquals(m_ProgramChannel, _ProgramChannel))
+            {
+                m_ProgramChannel = _ProgramChannel;
+                OnPropertyChanged("ProgramChannel");
+                OnPropertyChanged("ISOCode");
+            }
         }
         #endregion
 
@@ -147,6 +166,8 @@
                 {
                     m_StartOffset = value;
                     OnPropertyChanged("StartOffset");
+                    // The slice starts elsewhere now, so its text has changed as well.
+                    OnPropertyChanged("ISOCode");
                 }
             }
         }
@@ -178,6 +199,8 @@
                 {
                     m_EndOffset = value;
                     OnPropertyChanged("EndOffset");
+                    // The slice ends elsewhere now, so its text has changed as well.
+                    OnPropertyChanged("ISOCode");
                 }
             }
         }
@@ -196,6 +219,7 @@
                 {
                     m_Duration = value;
                     OnPropertyChanged("Duration");
+                    OnPropertyChanged("EndTime");
                 }
             }
         }
@@ -214,6 +238,7 @@
                 {
                     m_StartTime = value;
                     OnPropertyChanged("StartTime");
+                    OnPropertyChanged("EndTime");
                 }
             }
         }
@@ -242,8 +267,8 @@
         {
             get
             {
-                // Derived on each read rather than stored, so it raises no PropertyChanged of its
-                // own; StartTime 2.5 and Duration 1.5 give 4.0.
+                // Derived on each read rather than stored; the StartTime and Duration setters
+                // announce it along with themselves. StartTime 2.5 and Duration 1.5 give 4.0.
                 return StartTime + Duration;
             }
         }
@@ -259,6 +284,29 @@
                 // at index 10. Substring throws if StartOffset is greater than the clamped end.
                 return m_ProgramChannel.ISOCode.Substring(StartOffset, EndOffset - StartOffset);
             }
+        }
+
+        /// <summary>
+        /// Tells whether reading ISOCode would succeed right now. The end is limited to the text
+        /// length without going through the EndOffset getter, because that getter would store the
+        /// clamped value although nobody has asked for it.
+        /// </summary>
+        private Boolean IsISOCodeReadable()
+        {
+            String lChannelText;
+
+            if (m_ProgramChannel == null)
+            {
+                return false;
+            }
+
+            lChannelText = m_ProgramChannel.ISOCode;
+            if (lChannelText == null)
+            {
+                return false;
+            }
+
+            return m_StartOffset >= 0 && m_StartOffset <= Math.Min(m_EndOffset, lChannelText.Length);
         }
         #endregion
 
@@ -412,6 +460,68 @@
 		}
         #endregion
         
+        #region UpdateGroup
+        /// <summary>
+        /// Opens a group of assignments and returns the object that closes it, meant for a using
+        /// block. PropertyChanged stays silent while the group is open; closing it announces each
+        /// changed property once. Groups can be nested, and only the outermost one announces.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_UpdateDepth++;
+
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost, raises the notifications held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            String[] lPropertyNames;
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first handler runs, so a handler may open a group of
+            // its own on this operation without announcing these names again.
+            lPropertyNames = m_PendingNotifications.ToArray();
+            m_PendingNotifications.Clear();
+
+            foreach (String lPropertyName in lPropertyNames)
+            {
+                RaisePropertyChanged(lPropertyName);
+            }
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            /// <summary>
+            /// Null once the group is closed, so a second Dispose has no effect.
+            /// </summary>
+            private Operation m_Operation;
+
+            public UpdateGroup(Operation _Operation)
+            {
+                m_Operation = _Operation;
+            }
+
+            public void Dispose()
+            {
+                Operation lOperation = m_Operation;
+
+                if (lOperation != null)
+                {
+                    m_Operation = null;
+                    lOperation.EndUpdate();
+                }
+            }
+        }
+        #endregion
+
         #region Clone
         public Object Clone()
         {
@@ -446,16 +556,49 @@
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called once per change. Raises the event at once, or only notes the name while an
+        /// update group is open.
+        /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] String _PropertyName = null)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                if (!m_PendingNotifications.Contains(_PropertyName))
+                {
+                    m_PendingNotifications.Add(_PropertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(_PropertyName);
+        }
+
+        /// <summary>
+        /// Raises the event itself. EndUpdate comes here directly, so an override of
+        /// OnPropertyChanged is not called a second time for a change it has already seen.
+        /// </summary>
+        private void RaisePropertyChanged(String _PropertyName)
         {
             // Copying the delegate to a local keeps the null check and the invocation on the same
             // snapshot, even if a handler unsubscribes in between.
             PropertyChangedEventHandler lEventHandler = PropertyChanged;
 
-            if (lEventHandler != null)
-            {
-                lEventHandler(this, new PropertyChangedEventArgs(_PropertyName));
-            }
+            if (lEventHandler == null)
+            {
+                return;
+            }
+
+            // Without a channel, or with the start beyond the end, reading ISOCode would throw, so
+            // listeners are not invited to do so. The change that makes the slice readable again
+            // announces it.
+            if (_PropertyName == "ISOCode" && !IsISOCodeReadable())
+            {
+                return;
+            }
+
+            lEventHandler(this, new PropertyChangedEventArgs(_PropertyName));
         }
         #endregion
 
@@ -463,33 +606,39 @@
         /// <summary>
         /// Overwrites the target's values with this one's but leaves the target's channel
         /// untouched. With _CopyCalculationResults false, the target keeps its own duration, start
-        /// time, icon, error, selection and critical-path flags, tools and consumption.
+        /// time, icon, error, selection and critical-path flags, tools and consumption. The
+        /// target's listeners are notified once per property, after the last value is written.
         /// </summary>
         public void CopyTo(Operation _OtherOperation, Boolean _CopyCalculationResults = true)
         {
-            _OtherOperation.Column = Column;
-            if (_CopyCalculationResults)
-            {
-                _OtherOperation.Duration = Duration;
-                _OtherOperation.Icon = Icon;
-                _OtherOperation.StartTime = StartTime;
-                _OtherOperation.IsInError = IsInError;
-                // Assigns the same collection instance rather than a copy as Clone does, so
-                // afterwards both operations share one tool list.
-                _OtherOperation.UsedTools = UsedTools;
-                _OtherOperation.IsSelected = IsSelected;
-                _OtherOperation.IsInCriticalPath = IsInCriticalPath;
-                _OtherOperation.Consumption = Consumption;
-            }
-
-            // Read through the getter, so the value is clamped against this operation's channel,
-            // not the target's.
-            _OtherOperation.EndOffset = EndOffset;
-            _OtherOperation.Id = Id;
-            _OtherOperation.IsEmpty = IsEmpty;
-            _OtherOperation.StartOffset = StartOffset;
-            _OtherOperation.Title = Title;
-            _OtherOperation.IsRemoved = IsRemoved;
+            // Grouped, so that no listener sees the new end offset with the old start offset, or
+            // the new duration with the old start time.
+            using (_OtherOperation.BeginUpdate())
+            {
+                _OtherOperation.Column = Column;
+                if (_CopyCalculationResults)
+                {
+                    _OtherOperation.Duration = Duration;
+                    _OtherOperation.Icon = Icon;
+                    _OtherOperation.StartTime = StartTime;
+                    _OtherOperation.IsInError = IsInError;
+                    // Assigns the same collection instance rather than a copy as Clone does, so
+                    // afterwards both operations share one tool list.
+                    _OtherOperation.UsedTools = UsedTools;
+                    _OtherOperation.IsSelected = IsSelected;
+                    _OtherOperation.IsInCriticalPath = IsInCriticalPath;
+                    _OtherOperation.Consumption = Consumption;
+                }
+
+                // Read through the getter, so the value is clamped against this operation's
+                // channel, not the target's.
+                _OtherOperation.EndOffset = EndOffset;
+                _OtherOperation.Id = Id;
+                _OtherOperation.IsEmpty = IsEmpty;
+                _OtherOperation.StartOffset = StartOffset;
+                _OtherOperation.Title = Title;
+                _OtherOperation.IsRemoved = IsRemoved;
+            }
         }
         #endregion
         #endregion
